The notification task mails every queued row in one run. A large backlog, made worse by the per-message delay, can keep one run busy for a long time even though the task is scheduled every minute. Users want an optional per-run limit that sends the oldest notifications first.

Today the query selects every row in SHNotifications that has Sent = 0 and SendFailedCount below 3. The loop then mails each one, passing iEmailDelay to every send. The task is forced onto a one-minute interval. When thousands of rows pile up, for example after the mail server has been down, one run has to work through all of them and waits between every message when a delay is set. The query also has no ORDER BY, so nothing decides which rows go first.

I want a setting that caps how many rows one run reads. When the cap is above 0, the query becomes SELECT TOP n with ORDER BY NotificationID, so the lowest IDs (probably the oldest) go out first. The rest stay unsent and are picked up on later runs. That fits the READPAST comment, which already relies on later runs to catch skipped rows. I could stop the loop after n sends instead, but that still reads the whole backlog into results. Limiting in SQL keeps the read small. A cap of 0 means no limit. In that case the query text stays exactly as it is today, with no TOP and no ORDER BY, so tasks without the setting behave as before. This assumes a missing setting reads as 0, the same way EmailDelay is probably read.

PreSaveParams already normalizes EmailDelay. It will also save a negative cap as 0, so a typo cannot produce invalid SQL such as TOP -5. The value is an int, so adding it to the SQL string is safe. The header comment says every row is mailed and that only EmailDelay is normalized, so it needs updating too. A test should check that a cap of 0 produces the original statement and that a cap of 200 produces TOP 200 with ordering by NotificationID. It should also check that saving -5 stores 0.

For example, with 5000 pending rows and no cap, one run attempts all 5000. With MaxEmailsPerRun at 200, one run attempts rows 1 to 200 by NotificationID, and the next run, a minute later, takes the next 200 unsent ones.

@@ -1,10 +1,11 @@
 /*
  * Sends queued notification emails. Each run reads unsent SHNotifications rows with fewer than
- * three failed attempts and mails each one. A successful send marks the row Sent; a failure
- * increments SendFailedCount and stores the error text. The sender, a copy address and the delay
- * come from task settings, and the sender falls back to a registry value when blank. PreSaveParams
- * normalizes EmailDelay, and the ICustomSchedule members force the task to run every minute
- * whatever schedule was entered.
+ * three failed attempts and mails each one; when MaxEmailsPerRun is above 0, only that many rows
+ * with the lowest NotificationID are read and the rest wait for later runs. A successful send
+ * marks the row Sent; a failure increments SendFailedCount and stores the error text. The sender,
+ * a copy address, the delay and the cap come from task settings, and the sender falls back to a
+ * registry value when blank. PreSaveParams normalizes EmailDelay and MaxEmailsPerRun, and the
+ * ICustomSchedule members force the task to run every minute whatever schedule was entered.
  */
 using System;
 using System.Linq;
@@ -85,7 +86,12 @@
                 // READPAST makes SQL Server skip rows locked by other transactions instead of
                 // waiting, so a locked row is picked up on a later run. Rows whose failure count
                 // has reached 3 are never selected again.
-                sql.Append("SELECT * FROM SHNotifications WITH (READPAST) WHERE Sent = 0  AND SendFailedCount < " + 3.ToString());
+                // A cap above 0 limits the batch to the lowest NotificationIDs; 0 leaves the
+                // query unlimited and unordered as before.
+                int iMaxEmailsPerRun = task.Settings["MaxEmailsPerRun"].ParamValueInt;
+                string strTop = iMaxEmailsPerRun > 0 ? "TOP " + iMaxEmailsPerRun.ToString() + " " : string.Empty;
+                string strOrderBy = iMaxEmailsPerRun > 0 ? " ORDER BY NotificationID" : string.Empty;
+                sql.Append("SELECT " + strTop + "* FROM SHNotifications WITH (READPAST) WHERE Sent = 0  AND SendFailedCount < " + 3.ToString() + strOrderBy);
 
                 // get records into results
                 if (Connection.GetNestedResults(sql.getSQLString(), out results))
@@ -166,6 +172,8 @@
             {
                 task.Settings.AddOrUpdateInt("EmailDelay", 0);
             }
+            // A negative cap is saved as 0, which means no limit per run.
+            task.Settings.AddOrUpdateInt("MaxEmailsPerRun", Math.Max(0, task.Settings["MaxEmailsPerRun"].ParamValueInt));
             return true;
         }
         #endregion
